In Cal_Net, the rules for how a net futures position is rounded, valued and displayed are written out four times: long and short, each with and without matching fills. The per-contract decimals in those copies also sit apart from the per-contract money multiplier. Supporting another contract or adjusting a format means several matching edits, and missing one makes the same contract display differently depending on how its position arose. Keep each contract's settings together and have all four cases share one display rule. Every average, profit, colour and label text must stay exactly as today.

Cal_Net ends in one of four situations: a long position with buy fills to price it from, a long position with none, and the same pair for shorts. The cases differ in how they arrive at dealavg. From that point on they do the same work: round the average for the contract, turn the gap to dealprice into money, pick a colour and write label3 and label1. Today that shared tail is spelled out in full in each case.

The awkward part is where the contract knowledge lives. The multiplier for FITX, FIMTX, FITF, FITE and FIXI is set once, in the chain that assigns cal_tick. The number of decimals for the same five contracts is set in a separate chain with the same comparisons, and that chain is repeated four times. One contract is therefore described in five places, and nothing ties them together.

The likely failure is quiet. Someone adds a contract to the multiplier chain, adds its format to the long case they are testing, and overlooks the others. A long position then shows a rounded average while a short one in the same contract does not, and because the profit is computed from the rounded average, the money figure shifts too. Nothing throws and nothing is logged, so the only sign is a trader noticing two slightly different treatments of the same product.

I want two things. First, the average's format belongs beside the multiplier, so a contract is one branch with two assignments. Second, everything after dealavg is known should happen in one method, which I call ShowNetPosition. It takes the signed lot count and the format, and works with the dealavg, dealprice and cal_tick members as the existing code does.

I considered extracting only the rounding into a small function and leaving the rest where it is. That removes the longest repetition but keeps four copies of the colour choice, the two label formats and the special text for zero, which have to agree just as much. I also considered merging the long and short cases completely, including the selection of fills and the pricing of carried lots. Those parts use different filters and different previous-day members, so a merge there needs more parameters and puts the arithmetic at more risk. The display tail has only one real difference between the cases, the sign of the profit, so it is the natural place to stop.

That sign difference is handled by passing the lot count with its sign. The local dealcnt already holds bought lots minus sold lots minus mon395_cnt, yet the long and short conditions recompute the same expression instead of using it. I switch both conditions to dealcnt and hand the same value to the new method. The branch taken and the profit formula applied then come from one number and cannot disagree. A separate flag for the side would be one more thing a caller could set wrongly.

Take a FITX long of 5 lots with an average of 8004 and a last deal price of 8010. Under the present lines the average goes through "#.###" and stays 8004, the profit is (8010-8004)×5×200 = 6000, label3 turns red and reads 6,000, and label1 reads 8,004. With the shared method dealcnt is 5, the long formula is chosen, the format and the multiplier of 200 come from the same branch, and all of those results are identical.

Now take a FIMTX short of 2 lots whose raw average is 8003.6, again with a deal price of 8010. The present short case rounds with "#" to 8004, computes (8004-8010)×2×50 = -600, and shows -600 in dark green next to 8,004. In the new path dealcnt is -2, so the reversed formula applies, Math.Abs gives back 2 lots, and the outcome is again -600 in dark green. The order matters: the average has to be rounded before the profit is taken from it, because 8003.6 would give -640. ShowNetPosition therefore rounds first and stores the result in dealavg, as the current code does.

A contract that none of the comparisons match needs the same care. Today cal_tick stays 0 for it and no rounding branch fires, so the profit is 0, label3 shows " 0" in dark green, and dealavg keeps its full precision. I reproduce that with an empty format string, which the new method treats as a reason to leave dealavg alone. Falling back to a default such as "#.##" would look tidier, but it would change the stored average for those contracts.

The rounding is also guarded by dealavg being greater than zero, and I keep that test in the positive form. An average of 0, which can come up when no previous-day price is available, must skip the conversion, since "#" formats zero as an empty string and converting that back would throw. The positive comparison is also false for a value that is not a number, so such an average passes through untouched exactly as it does now.

The zero text needs its own line for a related reason. "##,###" prints nothing for a zero profit, so the present code overwrites label3 with " 0", including the leading space. I keep that string as it is and keep the step after the normal assignment. The colour rule stays strict as well: only a profit above zero is red, while zero and losses are dark green.

There are a few small consequences inside Cal_Net. The locals cal_profit and cal_qprice exist only to carry values through the repeated tails, so the first moves into the new method and the second is unnecessary because it is always a copy of dealavg. The lines that compute dealavg keep dividing by the recomputed lot expression. That is the same value as dealcnt unless the counts move in the middle of a calculation, which is probably not expected within a single pass, and I prefer not to touch the pricing arithmetic here.

Callers are unaffected. Cal_Net is invoked from control events, the ladder rebuild, the quick settings and the timer code, always without arguments, and its signature does not change. ShowNetPosition is private and runs synchronously at the point where the old tails run, so it stays within the same lock and the same error handling as the code around it. The labels are also written in the same order: colour, then label3, then label1.

A test should pin down the four cases for each of the five contracts, comparing dealavg, the two label texts and the colour with what the present code gives. Averages with extra decimals, such as 8003.6 for FIMTX and 8004.126 for FITF, show that each contract gets its own format, and the latter should become 8004.13. Beyond that I want a position exactly at break-even, an unlisted contract, and an average of zero. The most valuable check is symmetry: the same average and price on a long and on a short of equal size should give profits that differ only in sign.

@@ -2,7 +2,9 @@
  * Computes and shows the net futures position for the contract picked in comboBox3, and keeps the
  * price ladder grid in step with it. Cal_Net takes the net lot count and walks the newest matching
  * fill rows in AllReport to get an average cost and an unrealized profit, which it shows in label1
- * and label3. prodload builds a new QuotationBoard and quote object for a product string. Cal_Net
+ * and label3 through ShowNetPosition. The multiplier and the average's decimals for each contract
+ * are set together in Cal_Net. prodload builds a new QuotationBoard and quote object for a product
+ * string. Cal_Net
  * and Fill_All then read the commodity ID from that Board. Fill_All copies per-price order and
  * fill counts from htOrder into _flex under a reentrancy flag, and DTSet defines the columns of
  * PriceTable. The selected comboBox3 item's ID is a comma list read the same way by every method
@@ -56,25 +58,33 @@
 				DataSet ds=new DataSet();
 				DataSetHelper helper=new DataSetHelper(ref ds); 
 				int cal_octcnt=0;
-				double cal_profit=0,cal_tot=0;
+				double cal_tot=0;
 				dealavg=0;
-				double cal_qprice=0;
 				double cal_dealavg=0;
 				label3.Text="";
 				label1.Text="";
-				// The multiplier turns a price difference into money per lot. A commodity not in
-				// this chain keeps 0, which makes every profit 0 and shows " 0".
+				// Everything that depends on the contract is set in this one chain. The multiplier
+				// turns a price difference into money per lot, and avgfmt limits the decimals of
+				// the average cost. A commodity not in this chain keeps 0, which makes every
+				// profit 0 and shows " 0", and an empty avgfmt, which leaves the average
+				// unrounded.
 				cal_tick=0;
+				string avgfmt="";
 				if(comno=="FITX"){
 					cal_tick=200;
+					avgfmt="#.###";
 				}else if(comno=="FIMTX"){
-					cal_tick=50;	
+					cal_tick=50;
+					avgfmt="#";
 				}else if(comno=="FITF"){
 					cal_tick=1000;
+					avgfmt="#.##";
 				}else if(comno=="FITE"){
 					cal_tick=4000;
+					avgfmt="#.##";
 				}else if(comno=="FIXI"){
 					cal_tick=100;
+					avgfmt="#.##";
 				}
 				net_orders="";
 				//20090909 
@@ -82,11 +92,12 @@
 					// The net position is bought lots minus sold lots minus mon395_cnt. A positive
 					// value is handled as a long, a negative one as a short, and zero updates
 					// nothing, so both labels stay blank.
+					// dealcnt keeps its sign, and ShowNetPosition picks the profit formula from it.
 					double dealcnt=BTdealcnt-STdealcnt-mon395_cnt;					
 					// Call and put contracts skip the whole calculation and are left with blank
 					// labels.
 					if (cp!="C" && cp!="P"){	
-						if(BTdealcnt-STdealcnt-mon395_cnt>0){
+						if(dealcnt>0){
 							DataRow[]   foundRows;
 							// Fills are read newest first, so the average cost is built from the
 							// most recent buys. Column 14 is the lot count, column 8 the price and
@@ -143,48 +154,7 @@
 								// Average cost per lot. Example: 3 lots at 8000 plus 2 at 8010
 								// give (24000+16020)/5 = 8004.
 								dealavg=(cal_tot+tfin_profit1)/Math.Abs(BTdealcnt-STdealcnt-mon395_cnt);
-								//增加小數點位數
-								if(comno=="FITX"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.###"));
-									} 
-								}else if(comno=="FIMTX"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#"));
-									} 
-								}else if(comno=="FITF"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.##"));
-									}
-								}else if(comno=="FITE"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.##"));
-									}
-								}else if(comno=="FIXI"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.##"));
-									}
-								}
-								cal_qprice=dealavg;	
-								// A long profit is (last deal price - average) × lots ×
-								// multiplier. Example for FITX: (8010-8004)×5×200 = 6000.
-								cal_profit=(dealprice-cal_qprice)*Math.Abs(BTdealcnt-STdealcnt-mon395_cnt)*cal_tick;//20090924
-								// A gain is shown in red, while a loss or a zero is shown in dark
-								// green.
-								if(Convert.ToDouble(cal_profit)>0){
-									label3.ForeColor=Color.Red;																	
-									label3.Text=cal_profit.ToString("##,###");
-									label1.Text=dealavg.ToString("##,###.##");
-								}else{
-									label3.ForeColor=Color.DarkGreen;																	
-									label3.Text=cal_profit.ToString("##,###");
-									label1.Text=dealavg.ToString("##,###.##");
-								}
-								// The "##,###" format prints nothing for zero, so the zero is
-								// written explicitly.
-								if(cal_profit==0){
-									label3.Text=" 0";
-								}
+								ShowNetPosition(dealcnt,avgfmt);
 							}else{
 								//---------找不到最後部位
 								double tfin_profit=0;
@@ -208,44 +178,9 @@
 								else
 									dealavg=Convert.ToDouble(cal_tot1);
 								
-								//增加小數點位數
-								if(comno=="FITX"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.###"));
-									} 
-								}else if(comno=="FIMTX"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#"));
-									} 
-								}else if(comno=="FITF"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.##"));
-									}
-								}else if(comno=="FITE"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.##"));
-									}
-								}else if(comno=="FIXI"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.##"));
-									}
-								}
-								cal_qprice=dealavg;	
-								cal_profit=(dealprice-cal_qprice)*Math.Abs(BTdealcnt-STdealcnt-mon395_cnt)*cal_tick;//20090924
-								if(Convert.ToDouble(cal_profit)>0){
-									label3.ForeColor=Color.Red;	
-									label3.Text=cal_profit.ToString("##,###");
-									label1.Text=dealavg.ToString("##,###.##");
-								}else{
-									label3.ForeColor=Color.DarkGreen;	
-									label3.Text=cal_profit.ToString("##,###");
-									label1.Text=dealavg.ToString("##,###.##");
-								}
-								if(cal_profit==0){
-									label3.Text=" 0";
-								}
+								ShowNetPosition(dealcnt,avgfmt);
 							}
-						}else if(BTdealcnt-STdealcnt-mon395_cnt<0){
+						}else if(dealcnt<0){
 							DataRow[]   foundRows;
 							// Short side: the same walk over sell fills, newest first, is used to
 							// cover the absolute net position.
@@ -290,45 +225,7 @@
 									tfin_profit1=tfin_profit*(Math.Abs(BTdealcnt-STdealcnt-mon395_cnt)-cal_octcnt);//數量
 								}
 								dealavg=(cal_tot+tfin_profit1)/Math.Abs(BTdealcnt-STdealcnt-mon395_cnt);								
-								//增加小數點位數
-								if(comno=="FITX"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.###"));
-									} 
-								}else if(comno=="FIMTX"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#"));
-									} 
-								}else if(comno=="FITF"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.##"));
-									}
-								}else if(comno=="FITE"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.##"));
-									}
-								}else if(comno=="FIXI"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.##"));
-									}
-								}
-								cal_qprice=dealavg;
-								// For a short the sign is reversed: profit is (average - deal
-								// price) × lots × multiplier. Example for FIMTX: (8004-8010)×2×50
-								// = -600, which is shown in green.
-								cal_profit=(cal_qprice-dealprice)*Math.Abs(BTdealcnt-STdealcnt-mon395_cnt)*cal_tick;//20090924
-								if(Convert.ToDouble(cal_profit)>0){
-									label3.ForeColor=Color.Red;															
-									label3.Text=cal_profit.ToString("##,###");
-									label1.Text=dealavg.ToString("##,###.##");
-								}else{
-									label3.ForeColor=Color.DarkGreen;																	
-									label3.Text=cal_profit.ToString("##,###");
-									label1.Text=dealavg.ToString("##,###.##");
-								}
-								if(cal_profit==0){
-									label3.Text=" 0";
-								}
+								ShowNetPosition(dealcnt,avgfmt);
 							}else{
 								//------最後部位為零
 								double tfin_profit=0;
@@ -348,44 +245,7 @@
 								else
 									dealavg=Convert.ToDouble(cal_tot1);
 								
-								//增加小數點位數
-								if(comno=="FITX"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.###"));
-									} 
-								}else if(comno=="FIMTX"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#"));
-									} 
-								}else if(comno=="FITF"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.##"));
-									}
-								}else if(comno=="FITE"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.##"));
-									}
-								}else if(comno=="FIXI"){
-									if(dealavg>0){
-										dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString("#.##"));
-									}
-								}
-								cal_qprice=dealavg;
-								// This uses the same reversed-sign formula as the short branch
-								// with fills.
-								cal_profit=(cal_qprice-dealprice)*Math.Abs(BTdealcnt-STdealcnt-mon395_cnt)*cal_tick;	//20090924							
-								if(Convert.ToDouble(cal_profit)>0){
-									label3.ForeColor=Color.Red;																	
-									label3.Text=cal_profit.ToString("##,###");
-									label1.Text=dealavg.ToString("##,###.##");
-								}else{
-									label3.ForeColor=Color.DarkGreen;																								
-									label3.Text=cal_profit.ToString("##,###");
-									label1.Text=dealavg.ToString("##,###.##");
-								}
-								if(cal_profit==0){
-									label3.Text=" 0";
-								}
+								ShowNetPosition(dealcnt,avgfmt);
 							}
 						}
 					}
@@ -406,6 +266,41 @@
 				// Any failure, such as a short ID list or an unparsable column, is only logged.
 				// The labels may then be left partly updated.
 				EventLogs.WriteLine("[Flash5]Cal_Net Exception : "+ex.Message);				
+			}
+		}
+		/// <summary>
+		/// Rounds dealavg, works out the unrealized profit and writes both to label1 and label3.
+		/// netlots keeps its sign: a positive count is a long, a negative one a short. An empty
+		/// avgfmt leaves dealavg unrounded. dealavg, dealprice and cal_tick must be set before the
+		/// call.
+		/// </summary>
+		private void ShowNetPosition(double netlots,string avgfmt){
+			//增加小數點位數
+			// The profit below is taken from the rounded average, so the rounding comes first.
+			if(avgfmt!="" && dealavg>0){
+				dealavg=Convert.ToDouble(Convert.ToDouble(dealavg).ToString(avgfmt));
+			}
+			double cal_profit=0;
+			if(netlots>0){
+				// A long profit is (last deal price - average) × lots × multiplier. Example for
+				// FITX: (8010-8004)×5×200 = 6000.
+				cal_profit=(dealprice-dealavg)*Math.Abs(netlots)*cal_tick;//20090924
+			}else{
+				// For a short the sign is reversed: profit is (average - deal price) × lots ×
+				// multiplier. Example for FIMTX: (8004-8010)×2×50 = -600, which is shown in green.
+				cal_profit=(dealavg-dealprice)*Math.Abs(netlots)*cal_tick;//20090924
+			}
+			// A gain is shown in red, while a loss or a zero is shown in dark green.
+			if(cal_profit>0){
+				label3.ForeColor=Color.Red;
+			}else{
+				label3.ForeColor=Color.DarkGreen;
+			}
+			label3.Text=cal_profit.ToString("##,###");
+			label1.Text=dealavg.ToString("##,###.##");
+			// The "##,###" format prints nothing for zero, so the zero is written explicitly.
+			if(cal_profit==0){
+				label3.Text=" 0";
 			}
 		}
 		public void RunSound(string sound) {
